An element closed in its own start tag, with no label, reads as value 0, just as one carrying the first label does. Callers cannot tell the two apart, and writing the object back puts in a label that the source document never had. An object read from such an element should say that it has no label and be written back as a self-closed element with its S and T attributes. Callers should also be able to ask for that form themselves. Assigning a value makes it an ordinary labelled element again. New objects keep writing the first label, and the value still reads 0 when there is none.

The reader has two ways out once the attributes are done. If bScanEndTag is true it reads a label into m_Value. If it is false, it only skips white space and returns the object, and m_Value keeps its 0. That 0 is not a neutral marker: it lies inside the mapped range of 0 and 1, so the writer treats it as the table's first entry. The fact that the element had no label is known for a moment in the reader and then dropped.

The loss shows on a round trip. Take an element with tag C, no attributes, and a caller's sType equal to this element's own type name. The source is `<C/>`. Assuming the scanner answers false for a self-closed tag, as the existing comment on the flag suggests, the object comes back with Value 0. Under the present lines the writer emits `<C>`, then the first table entry, then the end tag. Reading a document and saving it untouched therefore states an algorithm family that nobody chose. With the new lines the same object is written as `<C/>`.

The fix has to record the missing label, and the question is where. One candidate already sits in the code: any value of 2 or more skips the table lookup and leaves the element text empty. The reader could store such a value. I decide against it, because Value would then return something other than 0 for a document that gives 0 today, and a caller that indexes or switches on it could break. It would also produce an open and close pair with nothing between, which is not the form that was read.

Making Value nullable is the other obvious route, and it is worse for compatibility. The property's type is public and the field behind it is protected, so both accessors and any derived class would feel the change. A separate boolean beside the value leaves the types and the number alone, and only callers who care about the difference need to look at it.

So I add a private m_bLabelOmitted and a public LabelOmitted property over it. Being false by default, it leaves a newly constructed object as it is: Value is 0 and the first entry is written. The comment on m_Value says that a new object writes the first entry, and that now needs the qualification that LabelOmitted is not set, so I mend it along with the header text about the writer and the reader.

The Value setter has to clear the flag. Someone who reads an unlabelled element and then assigns a value clearly wants a label, and that includes assigning 0. If the setter ignored the flag, Value = 0 would look accepted and then vanish on output. Clearing on every assignment, whatever the number, is the simplest rule to explain. The opposite direction needs care too: setting LabelOmitted to true resets m_Value to 0, so a stale 1 does not linger behind an element that is going to be written without a label.

Because m_Value is protected, a derived class may assign it without passing through the property. To keep such code from losing its value, the LabelOmitted getter is true only when the flag is set and m_Value is 0. If a subclass stores 1 directly after an empty read, LabelOmitted answers false and the label is written. A direct store of 0 in that state cannot be told from no store at all. I accept that and state in the field comment that m_Value is looked at as well.

In the writer the decision belongs at the point where the start tag is closed. The attributes have been written by then, so S and T survive in the short form: an object with S equal to a, T null and no label gives `<C S="a"/>`. When LabelOmitted is true I write the two closing characters and return, which passes over both the label and the separate end tag. The short form is never longer than the ordinary one, so whatever room is reserved for an ordinary element is enough here as well. Objects with a label go on to the same '>' as before, and values of 2 or more keep their empty text.

In the reader the flag is set in the branch where bScanEndTag is false, not on sight of a slash. That branch is exactly the case where no label is read, so the recorded fact matches what happened even if the scanner has a reason to answer true for a slash form. The white space skip stays in that branch, and the out flag keeps its meaning for the caller.

An element written as an open tag directly followed by its end tag is a neighbouring case. It reaches GetValueSimple with no text, and what that call does with an empty label still has to be checked. I leave it alone, since treating it as unlabelled could turn a rejection into an acceptance, and that would be a separate decision about which input is valid.

On the calling side, CRYPTO_SERVICE_CERTIFICATE fills its m_ALGORITHM_FAMILY from a scan call that hands back one of these objects and an out flag. Neither the object's type nor its Value changes, so such code can stay as it is. Whether that scan goes through FromXmlIternal is probable but still has to be checked. The visible difference is in saved output: a document with an unlabelled element now keeps it unlabelled, where a label appears today. That is the purpose, and it is an output difference callers should know about.

Tests should pin the round trip first: a self-closed element reads with Value 0 and LabelOmitted true, and writes back self-closed with S and T intact. Then a new object still writes the first entry, and an element carrying that entry reads with LabelOmitted false. Next, assigning Value 0 after an empty read brings the first entry back, and setting LabelOmitted on an object holding 1 gives Value 0 and the short form. A last case sets LabelOmitted to false after an empty read and expects the first entry again.

@@ -5,6 +5,9 @@
  * run ToXmlInternal or FromXmlIternal. The writer reserves space, then writes the start tag, the
  * attributes, the mapped label and the end tag. The reader first collects the attributes,
  * rejecting repeats and skipping unknown ones, and then reads the label.
+ * An element may also carry no label at all. The reader records that in LabelOmitted, and the
+ * writer then closes the element in its start tag, after the attributes, instead of writing a
+ * label and an end tag.
  */
 using ARXmlVariant = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM;
@@ -16,14 +19,45 @@
     {
         /// <summary>
         /// A new object holds 0, inside the mapped range of 0 and 1, so it writes the table's first
-        /// entry.
+        /// entry unless LabelOmitted is set.
         /// </summary>
         protected CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM__SIMPLE m_Value;
 
+        /// <summary>
+        /// Set by the reader for an element without a label, or by a caller through LabelOmitted.
+        /// Query LabelOmitted rather than this field, because it looks at m_Value as well.
+        /// </summary>
+        private bool m_bLabelOmitted;
+
+        /// <summary>
+        /// The value behind the label. It is 0 while LabelOmitted is true. Assigning any value,
+        /// 0 included, gives the element a label again.
+        /// </summary>
         public CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM__SIMPLE Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_bLabelOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the element has no label and is written closed in its start tag. Setting it to
+        /// true resets Value to 0; setting it to false makes the current Value be written.
+        /// </summary>
+        public bool LabelOmitted
+        {
+            // A derived class can store into m_Value directly. A value other than 0 placed there
+            // takes precedence, so that it is not lost on writing.
+            get { return m_bLabelOmitted && m_Value == 0; }
+            set
+            {
+                m_bLabelOmitted = value;
+                if( value )
+                    m_Value = 0;
+            }
         }
 
         public override void ToXml( XmlStreamWriter sbXml, string sTag, string sType )
@@ -63,6 +97,14 @@
                 sbXml.WriteEncoded(m_T);
                 sbXml.Write('"');
             }
+            // Without a label the element ends here, in the same form the reader accepts for it.
+            // The attributes are already written.
+            if( LabelOmitted )
+            {
+                sbXml.Write("/>");
+                return;
+            }
+
             sbXml.Write( '>' );
 
             // Any value of 2 or more skips the table lookup and leaves the element text empty.
@@ -72,6 +114,10 @@
             sbXml.BeClosedXmlTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one element. If it carries no label, the result has Value 0 and LabelOmitted
+        /// true, which tells it apart from an element carrying the table's first entry.
+        /// </summary>
         public static CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM FromXml( string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -145,14 +191,19 @@
                 s.BeClear();
             else bScanEndTag = s.BeClearAndScanEndTag();
             
-            // When the flag is false no label is read and m_Value keeps 0.
+            // When the flag is false no label is read. m_Value keeps 0, and LabelOmitted records
+            // that this 0 does not come from a label.
             if( bScanEndTag )
             {
                 s.SkipWhiteSpaces();
                 obj.m_Value = s.GetValueSimple<CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM__SIMPLE>(LabelTables.CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM__ENCODED, LabelTables.CRYPTO_CERTIFICATE_ALGORITHM_FAMILY_ENUM__ENCODED);
                 s.SkipWhiteSpaces();
             }
-            else { s.SkipWhiteSpaces();  }
+            else
+            {
+                obj.LabelOmitted = true;
+                s.SkipWhiteSpaces();
+            }
             return (obj);
         }
     }
